Flashing a geometry for a given interval shows nothing when the geometry is an envelope. The call accepts it and holds the calling thread for the interval, but the map never marks the area. The same happens to an envelope inside a geometry bag: the other parts light up and that one is silently left out. Extents are a natural thing to point out on a map, so they should flash like polygons, with the same green fill and black outline, on their own or in a bag, leaving no trace afterwards. The method's description should say which geometry types are drawn.

The interval version of FlashGeometry picks its drawing call from the geometry type. Points, multipoints, polylines, polygons and bags have a branch, and an envelope has none. Its summary says that it throws for a null or empty geometry or a non-positive interval, and an ordinary envelope with a positive interval is none of those. So the caller gets a blocked thread and an unmarked map, with no exception to explain it. Inside a bag the gap is at least written down, since the comment above that case says that part types other than the four listed are not drawn.

Take an envelope from (0, 0) to (100, 50) and an interval of 500. Under the present lines nothing is painted, yet the calling thread is still held for 500 milliseconds. With an envelope branch in place, the same call paints a green rectangle with a 2-point black outline over that extent for the 500 milliseconds. Then take a bag holding a polygon and that envelope. Today only the polygon goes through DrawPolygon and the envelope is passed over; afterwards both appear, in the order in which the bag holds them.

I want the envelope to look exactly like a polygon, because to the person at the map it is simply a filled area. That means the same solid fill style, the same fillColor, and the same 2.0 outline in borderColor. A separate colour or a hollow box would suggest a different meaning, and nothing calls for one.

The display has DrawRectangle, which takes an IEnvelope, so the geometry only needs a cast. The cast is safe because the branch is reached only when GeometryType is esriGeometryEnvelope. The alternative is to build a polygon from the envelope and send it to DrawPolygon. That creates an extra object and raises the question of carrying the spatial reference across, all for the same picture. Simply adding the envelope label to the polygon case is not enough either, since an envelope is not a polygon and DrawPolygon is probably not prepared to receive one.

The padding matters as much as the drawing. The polygon part in the bag raises totalBDpi to at least FromPoints(2), so that the later refresh reaches past the outline. An envelope needs the same amount; otherwise a thin black edge could stay on screen after the flash. If FromPoints(2) comes to 20 map units at the current scale, a lone envelope gets a padding of 20. In a bag I keep Math.Max, so an envelope following a marker part never shrinks the larger padding which that marker has already set.

Within the bag, the envelope part can share polygonSymbol, since the two symbols are identical. Whichever of the two kinds comes first creates it and the other reuses it, just as the existing comment promises for each symbol. I therefore repeat the null check in the new case instead of relying on a polygon having come before. A bag that holds only envelopes then works as well, and one with several of them still creates a single symbol.

Two comments need attention. The one above the bag case counts four part types and would become false, so it has to say five. The summary of the method says nothing about types, which is part of why the silence is puzzling, so I list there what is drawn and state that any other type passes the checks and leaves the screen unmarked. Paths and rings stay in that group, because drawing them probably means wrapping them in a polyline or polygon first, and that is a separate decision. SmartMapContext creates this class by passing itself to the constructor, and that call is not affected.

A test needs a display that records its calls. It should pin down that a lone envelope leads to one DrawRectangle call with that envelope and a padding of FromPoints(2). A bag with an envelope before a polygon, and another with the two reversed, should each produce both draw calls with the same symbol. A bag with a point followed by an envelope should keep the point's larger padding. It is also worth checking by eye, on a real map, that no outline remains once the interval has passed.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Throws for a null or empty geometry or a non-positive interval. The interval is the
         /// number of milliseconds the highlight stays on screen, during which the calling thread is
-        /// blocked.
+        /// blocked. Points, multipoints, polylines, polygons and envelopes are drawn, on their own
+        /// or as parts of a geometry bag. Any other geometry type passes the checks but leaves the
+        /// screen unmarked.
         /// </summary>
         public void FlashGeometry(IGeometry geometry, int interval)
         {
@@ -132,8 +134,22 @@
                             break;
                         }
 
+                    // An envelope is shown like a polygon, with the same fill and outline.
+                    case esriGeometryType.esriGeometryEnvelope:
+                        {
+                            ISymbol outline = GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid,
+                                2.0, borderColor);
+                            ISymbol symbol = GraphicalUtils.CreateSimpleFillSymbol(esriSimpleFillStyle.esriSFSSolid,
+                                fillColor, outline);
+                            display.SetSymbol(symbol);
+                            display.DrawRectangle((IEnvelope)geometry);
+                            // Padding equals the 2-point outline width, as for a polygon.
+                            totalBDpi = display.DisplayTransformation.FromPoints(2);
+                            break;
+                        }
+
                     // Each symbol is created on the first part that needs it and reused for later
-                    // parts. Empty parts are skipped, and part types other than the four listed
+                    // parts. Empty parts are skipped, and part types other than the five listed
                     // are not drawn.
                     case esriGeometryType.esriGeometryBag:
                         {
@@ -212,6 +228,23 @@
                                             totalBDpi = Math.Max(totalBDpi, display.DisplayTransformation.FromPoints(2));
                                             break;
                                         }
+
+                                    // Envelope parts share the symbol of the polygon parts.
+                                    case esriGeometryType.esriGeometryEnvelope:
+                                        {
+                                            if (polygonSymbol == null)
+                                            {
+                                                ISymbol outline = GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid,
+                                                    2.0, borderColor);
+                                                polygonSymbol = GraphicalUtils.CreateSimpleFillSymbol(esriSimpleFillStyle.esriSFSSolid,
+                                                    fillColor, outline);
+                                            }
+
+                                            display.SetSymbol(polygonSymbol);
+                                            display.DrawRectangle((IEnvelope)subGeometry);
+                                            totalBDpi = Math.Max(totalBDpi, display.DisplayTransformation.FromPoints(2));
+                                            break;
+                                        }
                                 }
                             }
 
